Icons can only play their keyframes once. When playback reaches the last keyframe, the object stays in its final pose for good. Idle or ambient motions such as a swaying tree, a blinking light or a bobbing fish cannot repeat unless the scene code rewinds them by hand.

I want an opt-in loop option for playback. When the end is reached, the icon should jump back and carry on playing. The loop should be able to restart from a chosen time, so that an intro segment plays once and then leads into a repeating cycle.

Keyframe events at the restart point should fire on every pass, just as they do the first time. Icons that do not opt in must behave exactly as they do today.

Today UpdatePosition has one way of ending. Once keyFrameIndex + 1 reaches the keyframe count, the branch applies the last keyframe's position, rotation and (non-zero) scale a single time, guarded by hasSetLastPos, and then returns on every later call. Nothing ever sets keyFrameIndex back while playing. An icon whose motion should repeat therefore freezes on its final pose, and the only way to replay it is for outside code to seek it again. No such code exists for a repeating cycle.

The natural home for the option is the icon itself, next to IsPlaying and IsEditing. I plan to add an IsLooping property and a LoopStartTime property. The start time lets a designer keep an intro (say, a fish swimming in) that plays once, with the loop covering only the keyframes from that time on. Both are plain runtime properties. I deliberately leave WriteXML and LoadFromXML alone, so the saved scene format does not change and files written today read back the same.

The restart needs three things. It must place the object at the loop start, reset keyFrameIndex, and set both segment timers the way playback expects them. The file already has two seeking methods, and the choice between them matters.

SetCurrentTime sets the index and timers, but it writes the transform's current pose into a keyframe. At the end of a pass that pose is close to the final one, so every wrap would quietly overwrite keyframe data. It also never moves the object.

MoveToExactTime does what I need. It places every channel by linear interpolation at the given time. It sets HasAnchorPoint and AEAnchorPoint before the position. It sets timeSpentOnCurrentKeyFrame and timeLengthBetweenKeyFrames from the first keyframe later than the time, and it leaves keyFrameIndex as the number of frames at or before the time minus one. That is exactly the state UpdatePosition works from, so the restart calls MoveToExactTime with the loop start.

Resetting the three fields by hand is worse. When the first keyframe lies after 0, the index would be -1, and UpdatePosition leaves the pose alone in that state. The object would sit in its final pose until the first keyframe arrived. MoveToExactTime instead puts it at the first keyframe's values, because only the end side is found for each channel.

Here is an example with keyframes at 0, 2 and 5 and LoopStartTime 0. Under the present lines, once index 2 is reached the object holds frame 5's pose forever. Under the new lines, the next call after reaching index 2 calls MoveToExactTime(0). Only the frame at 0 counts as at or before the time, so keyFrameIndex becomes 0. The first later frame is at 2, so timeSpentOnCurrentKeyFrame is 0 - 0 = 0 and timeLengthBetweenKeyFrames is 2. Playback then continues into the first segment.

With LoopStartTime 3 instead, frames 0 and 2 lie at or before 3, so the index becomes 1. totalLengthSoFar is 2 when frame 5 is met, which gives 1 spent of a segment of 3. Position is placed at a third of the way from frame 2's to frame 5's position.

Events need care. UpdatePosition fires a keyframe's event only when it increments keyFrameIndex into that frame. After a restart, the frames that lie exactly at the loop start are entered without any increment. With LoopStartTime 0, a frame at 0 that triggers something like a "State:Idle" change would therefore fire on the first pass only if the scene started there, and never on later passes. So after MoveToExactTime the restart fires the events of every keyframe whose KeyTime equals the loop start, in list order.

I first collect the event names and broadcast them afterwards. A BroadcastMessage receiver that edits the keyframe list would otherwise break the enumeration. The comparison is exact, like HasKeyFrameAtTime and GetKeyFrameAtTime, so a loop start that misses a frame by rounding simply fires nothing there. Frames strictly inside the first segment are not fired; they are fired normally when playback reaches them.

To avoid a second copy of the "state:" parsing, I move the event-dispatch block out of UpdatePosition into a small private helper. Both the increment path and the restart use it. The behaviour of that path stays the same: ChangeState with the text after the first colon when the lowercased name contains "state:", otherwise a plain broadcast, and nothing for null or empty names. The comment above the increment that describes this moves onto the helper.

Looping only makes sense when a pass has some length. If there are fewer than two keyframes, or the last keyframe is not after the loop start, there is no later frame for MoveToExactTime to set timers from. keyFrameIndex would land on the last frame again, and the icon would restart on every call. The check therefore requires IsLooping, a count above one, and a last KeyTime strictly greater than the effective loop start.

A negative LoopStartTime is treated as 0. MoveToExactTime returns immediately for negative times, which would leave the index at the end. The count test comes before any indexing, so an empty list still behaves as it does today inside the end branch and does not gain a new failure from the loop check.

The loop check sits at the top of the end branch, before the final-pose hack. When looping, that final pose would be overwritten in the same call anyway, so applying it is pointless. The restart clears hasSetLastPos so its meaning stays consistent. The call that restarts does no interpolation and drops its deltaTime. This matches the existing final-pose call and the existing reset of timeSpentOnCurrentKeyFrame to 0, which also drops overshoot.

If IsLooping is switched on after an icon has already finished, or after SetCurrentTime seeks past the last frame, the next UpdatePosition call restarts at the loop start. That seems right. When IsLooping is false nothing in the path changes, so existing icons and the camera subclass behave as before. The camera overrides SetCurrentTime but probably not MoveToExactTime, which still has to be checked, but the restart goes through the virtual call either way.

Comments that the change makes incomplete need mending: the hasSetLastPos field note, the UpdatePosition summary, and the note saying that reaching the last keyframe means the next call applies the final pose.

A test should use frames at 0 (event "A"), 2 and 5 with IsLooping set, feed deltas past 5, and check three things: keyFrameIndex returns to 0 with a segment length of 2, the object sits at frame 0's pose, and "A" is broadcast on each wrap. It should also check that LoopStartTime 3 yields index 1, 1 spent of 3. Finally, a loop start of 5 or more, a single keyframe, or IsLooping false must all keep the old hold-the-final-pose behaviour.

@@ -43,6 +43,17 @@
 	public Dictionary<Transition, List<KeyFrame>> KeyFrames { get; set; }
 	public virtual bool IsPlaying { get; set; }
 	public virtual bool IsEditing { get; set; }
+	/// <summary>
+	/// When set, playback that reaches the last keyframe jumps back to LoopStartTime and carries on
+	/// instead of holding the final pose. Needs at least two keyframes, the last one after the loop
+	/// start; otherwise playback ends as usual.
+	/// </summary>
+	public bool IsLooping { get; set; }
+	/// <summary>
+	/// Time playback returns to on each loop; negative values count as 0. Keyframes before it play
+	/// only on the first pass, so an intro can lead into a repeating cycle.
+	/// </summary>
+	public float LoopStartTime { get; set; }
 	public string PrefabName { get; set; }
 	public bool IsLoaded { get; set; }
 	public float IconWidth { get; set; }
@@ -78,6 +89,7 @@
 	private int keyFrameIndex;
 	/// <summary>
 	/// Keeps UpdatePosition from reapplying the final pose on every call after the end is reached.
+	/// A loop restart clears it.
 	/// </summary>
 	private bool hasSetLastPos;
 	/// <summary>
@@ -416,7 +428,7 @@
 	
 	/// <summary>
 	/// Advances playback by deltaTime; a caller invokes it per frame, and it does nothing unless
-	/// IsPlaying.
+	/// IsPlaying. With IsLooping set, reaching the end restarts playback at LoopStartTime.
 	/// </summary>
 	public void UpdatePosition(float deltaTime) {
 		if(!IsPlaying)
@@ -425,6 +437,13 @@
 		// At or past the last keyframe the final pose is applied once and the method returns;
 		// scale is skipped when that frame's scale is zero.
 		if(keyFrameIndex + 1 >= KeyFrames[CurrentTransition].Count) {
+			// When looping, playback jumps back to the loop start instead of holding the final
+			// pose; this call does no interpolation and its delta is dropped.
+			if(CanLoop()) {
+				RestartLoop();
+				return;
+			}
+			
 			if(!hasSetLastPos) { // Nifty hack to make sure the last position is set
 				SetPositionWithAnchorPoint(KeyFrames[CurrentTransition][KeyFrames[CurrentTransition].Count - 1].Position);
 				transform.rotation = KeyFrames[CurrentTransition][KeyFrames[CurrentTransition].Count - 1].Rotation;
@@ -443,21 +462,13 @@
 		}
 
 	
-		// Entering the next keyframe fires its event: a name containing "state:" in any letter
-		// case sends ChangeState with the text after the first colon, so "State:Idle" sends
-		// "Idle"; any other name is broadcast as a method name to this object and its children.
+		// Entering the next keyframe fires its event through FireKeyFrameEvent.
 		if(timeSpentOnCurrentKeyFrame >= timeLengthBetweenKeyFrames) {
 			keyFrameIndex++; // Move to next keyframe
-			string keyframeEvent = KeyFrames[CurrentTransition][keyFrameIndex].EventName;
-			if(keyframeEvent != null && keyframeEvent.Length > 0) {
-				if(keyframeEvent.ToLower().IndexOf("state:") != -1) {
-					BroadcastMessage("ChangeState", keyframeEvent.Substring(keyframeEvent.IndexOf(":") + 1));
-				} else {
-					BroadcastMessage(keyframeEvent);
-				}
-			}
-			
-			// Reaching the last keyframe returns early; the next call applies the final pose.
+			FireKeyFrameEvent(KeyFrames[CurrentTransition][keyFrameIndex].EventName);
+			
+			// Reaching the last keyframe returns early; the next call applies the final pose, or
+			// restarts from LoopStartTime when looping.
 			if(keyFrameIndex + 1 >= KeyFrames[CurrentTransition].Count) {
 				return;
 			}
@@ -479,6 +490,59 @@
 
 		// Added after interpolating, so the pose shown uses the time before this delta.
 		timeSpentOnCurrentKeyFrame += deltaTime;
+	}
+	
+	/// <summary>
+	/// A name containing "state:" in any letter case sends ChangeState with the text after the
+	/// first colon, so "State:Idle" sends "Idle"; any other non-empty name is broadcast as a method
+	/// name to this object and its children. Null or empty names do nothing.
+	/// </summary>
+	private void FireKeyFrameEvent(string keyframeEvent) {
+		if(keyframeEvent != null && keyframeEvent.Length > 0) {
+			if(keyframeEvent.ToLower().IndexOf("state:") != -1) {
+				BroadcastMessage("ChangeState", keyframeEvent.Substring(keyframeEvent.IndexOf(":") + 1));
+			} else {
+				BroadcastMessage(keyframeEvent);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when looping is on and a pass has some length: at least two keyframes, the last one
+	/// strictly after the loop start, so MoveToExactTime finds a later frame to time the segment.
+	/// </summary>
+	private bool CanLoop() {
+		if(!IsLooping) {
+			return false;
+		}
+		
+		List<KeyFrame> frames = KeyFrames[CurrentTransition];
+		return frames.Count > 1 && frames[frames.Count - 1].KeyTime > Mathf.Max(LoopStartTime, 0);
+	}
+	
+	/// <summary>
+	/// Places the object at the loop start with MoveToExactTime, which also sets keyFrameIndex and
+	/// both segment timers, then fires the events of keyframes lying exactly at that time, since
+	/// playback enters them without the increment in UpdatePosition. With frames at 0, 2 and 5 and
+	/// a loop start of 3 this gives index 1 and 1 spent of a segment of 3.
+	/// </summary>
+	private void RestartLoop() {
+		float loopStart = Mathf.Max(LoopStartTime, 0);
+		
+		hasSetLastPos = false;
+		MoveToExactTime(loopStart);
+		
+		// Names are gathered first so a receiver that edits the keyframes cannot break the loop.
+		List<string> events = new List<string>();
+		foreach(KeyFrame keyFrame in KeyFrames[CurrentTransition]) {
+			if(keyFrame.KeyTime == loopStart) {
+				events.Add(keyFrame.EventName);
+			}
+		}
+		
+		foreach(string keyframeEvent in events) {
+			FireKeyFrameEvent(keyframeEvent);
+		}
 	}
 	
 	/// <summary>
